Update requests the descriptor raises while the panel is still building its UI are applied at once, against a tree that may not exist yet. They, immediate ones included, should wait and take effect when the build finishes. If the build fails, they should stay unapplied.

OnLoading sets myInitializedCustom to true and only then calls InitializeCustomControl. DescriptorUpdateRequested checks nothing but that flag, so from the first moment of the build it lets every request through to RequestUpdate. The flag really says that the build has started, while its comment claims that the UI has been built. A descriptor that reports a change while its model is being read, or while the tree is being created, probably makes the panel refresh nodes or swap the model on a tree view that is still missing.

Moving the assignment of myInitializedCustom below the call looks simpler, but then a request raised during the build would be dropped by the early return. That is harmless before the build, because the model is read afterwards, but during the build the model may already have been captured. It would also let a later Loaded event repeat a build that failed halfway. I keep that flag as the once-only guard and track completion separately. Until the build completes, a request is only merged into UpdatePending through CalculateUpdateKind, so the stronger kind wins, and OnLoading calls RequestPendingUpdate afterwards if something is waiting.

Take a request with Update_ViewAndModel and Immediate true, raised inside InitializeCustomControl. At present myInitializedCustom is already true, so RequestUpdate runs in the middle of the build. With the change UpdatePending becomes Update_ViewAndModel, the handler returns, and the update runs once the build has returned. If an Update_ViewOnly request follows during the same build, the pending kind stays Update_ViewAndModel and there is still one call to RequestPendingUpdate.

An immediate request loses its immediacy during the build, which is right since there is nothing complete to update. If InitializeCustomControl throws, completion is never recorded, so later requests are merged but not run against a half-built panel. A test should raise requests from within CreateTree and check that no node refresh or model replacement happens before the build returns, that the stronger kind is applied afterwards, and that a build without requests triggers no extra update.

@@ -54,9 +54,14 @@
     private readonly TreeModelBrowserPanelPersistence myPersistence;
 
     /// <summary>
-    /// Set once the UI has been built. Descriptor update requests are ignored until then.
+    /// Set when the UI build starts. Descriptor update requests are ignored until then.
     /// </summary>
     private bool myInitializedCustom;
+
+    /// <summary>
+    /// Set once the UI build has finished. Until then update requests are merged but not applied.
+    /// </summary>
+    private bool myBuildCompleted;
 
     [CanBeNull]
     private Control myPreviewControl;
@@ -144,8 +149,15 @@
       if (!myInitializedCustom)
         return;
 
-      // Requests that arrive before initialization are dropped. InitializeCustomControl reads the
-      // descriptor's model directly, so nothing is lost at build time.
+      // Requests that arrive before the build starts are dropped, because InitializeCustomControl
+      // reads the descriptor's model directly. Requests raised during the build are only merged
+      // into the pending kind, and OnLoading applies them once the build has finished.
+      if (!myBuildCompleted)
+      {
+        UpdatePending = CalculateUpdateKind(e.Kind, UpdatePending);
+        return;
+      }
+
       RequestUpdate(e.Kind, e.Immediate);
     }
 
@@ -383,6 +395,11 @@
       {
         myInitializedCustom = true;
         InitializeCustomControl();
+        myBuildCompleted = true;
+
+        // Applies the requests that were raised while the UI was being built.
+        if (UpdatePending != UpdateKind.Update_None)
+          RequestPendingUpdate();
       }
     }
 
